The windowed-mode entry point does nothing. Choosing window mode from the options screen writes a line to the log, but the game stays full screen and the engine's full-screen setting is never cleared. There is also no quick way to switch between the two modes while playing.

Window mode should actually leave full screen, at a window size a designer can set in the inspector, and that window must never be larger than the monitor. Players should also get a configurable key, defaulting to F11, that switches between full screen and window mode.

Today there are two display-mode entry points. SetFullScreen calls Screen.SetResolution with 1920, 1080 and true, then sets engine.Config.IsFullScreen to true. SetWindowMode only calls Debug.Log("Set window mode"). Any button or script command wired to it does nothing visible, and it leaves engine.Config.IsFullScreen at whatever value it had. So if the player picks full screen and later picks window mode, the game stays full screen and the config still says full screen. That is the gap I want to close.

The obvious fix mirrors SetFullScreen: call Screen.SetResolution with a windowed size and false, then set engine.Config.IsFullScreen to false. That keeps the two methods symmetric and keeps the engine's config in step with the real window, so whatever Utage saves or shows for that option stays correct. I am keeping the existing Debug.Log("Set window mode") line as it is, so the log reads the same as before, and putting the real work after it.

The window size needs a decision. Hard-coding a second literal next to the 1920×1080 in SetFullScreen would copy that method's rigidity. Instead I am adding two public fields, windowedWidth and windowedHeight, with defaults of 1280 and 720. A designer can adjust them in the inspector, and callers that only assign engine, graphicManager, caution, danmuPage and playMode keep working untouched. I am leaving SetFullScreen's resolution alone, because changing how full screen behaves is not part of this request.

A fixed windowed size can be larger than the monitor, for example on a small laptop panel. So the size goes through a small helper, GetWindowedSize, which compares it with Screen.currentResolution, the display's current mode. I could clamp width and height separately, but that distorts the shape. With 1280×720 on a 1024×768 display, separate clamping gives 1024×720, which is no longer 16:9. The helper scales both sides by one factor, the smaller of 1, display width over wanted width, and display height over wanted height. For 1280×720 on 1024×768 that factor is min(1, 0.8, 1.0667) = 0.8, so the window becomes 1024×576. On a 1920×1080 display the factor is 1 and the window is exactly 1280×720. The factor never goes above 1, so a big monitor never makes the window bigger than the designer asked for.

Edge cases in the helper: a designer might type 0 or a negative number into a field. I treat both fields as at least 1 before dividing, so the division never hits zero. The rounded result is also kept at least 1, so Screen.SetResolution never gets a zero size. The result is a Vector2Int, which is part of UnityEngine, already imported, so no new using is needed.

For switching while playing, I am adding a public ToggleFullScreen method. A UI button can call it directly, and a new Update method calls it when fullScreenToggleKey is pressed. The key is a public KeyCode field that defaults to F11, a common key for this. Setting it to KeyCode.None turns the shortcut off. Update checks for None explicitly so that intent is clear in the code and does not depend on how Input treats None.

The toggle decides its direction from Screen.fullScreen rather than engine.Config.IsFullScreen. The real window state is what the player sees, and the standalone player can probably leave full screen in other ways, such as the platform's own Alt+Enter handling, without touching the config. Reading the real state means one press always produces the visible switch the player expects. Either branch then calls SetFullScreen or SetWindowMode, so the config is rewritten to match on the way through. Whatever the two drifted to before, they agree again after a toggle.

A few things stay the same. The window title logic in SetApplicationName runs once at Start, and I am not touching it. The window title probably survives a mode change on Windows, but that is worth checking by hand once. Whether engine.Config.IsFullScreen's setter also drives Screen itself still has to be checked. If it does, the explicit Screen.SetResolution call just makes the resolution deterministic and does no harm, because both agree on the full-screen flag. The face-layer helpers, the danmaku commands and the skip flags are unrelated and stay as they are.

For tests, the pure part is the sizing rule, and that is where I would pin behaviour: 1280×720 against a 1920×1080 display gives 1280×720, against 1024×768 gives 1024×576, and a zero or negative field gives at least 1×1. Those cases need a display resolution, which Screen.currentResolution supplies in the player. In an edit-mode test it may be the editor's display, so exact expectations belong where the display is controlled. In play mode I would also check that after SetWindowMode, engine.Config.IsFullScreen is false, and that ToggleFullScreen called twice returns both the config flag and the window to their starting state.

@@ -23,6 +23,11 @@
     public ITransition saveLoadTransition;
     public HLSystemTransition systemTransition;
     public Playmode playMode;
+    // Size of the window in window mode; scaled down to fit the current display if needed.
+    public int windowedWidth = 1280;
+    public int windowedHeight = 720;
+    // Key that switches between full screen and window mode; KeyCode.None disables it.
+    public KeyCode fullScreenToggleKey = KeyCode.F11;
     [DllImport("user32.dll")]
     public static extern bool SetWindowText(IntPtr hwnd, string lpString);
     [DllImport("user32.dll")]
@@ -32,6 +37,14 @@
     {
         SetApplicationName();
         SetPerformanceParams();
+    }
+
+    void Update()
+    {
+        if (fullScreenToggleKey != KeyCode.None && Input.GetKeyDown(fullScreenToggleKey))
+        {
+            ToggleFullScreen();
+        }
     }
 
     void SetApplicationName()
@@ -78,6 +91,33 @@
     public void SetWindowMode()
     {
         Debug.Log("Set window mode");
+        var size = GetWindowedSize();
+        Screen.SetResolution(size.x, size.y, false);
+        engine.Config.IsFullScreen = false;
+    }
+
+    // Switches to whichever mode the window is not in now
+    public void ToggleFullScreen()
+    {
+        if (Screen.fullScreen)
+        {
+            SetWindowMode();
+        }
+        else
+        {
+            SetFullScreen();
+        }
+    }
+
+    Vector2Int GetWindowedSize()
+    {
+        // currentResolution is the display's mode; one scale factor for both sides keeps the
+        // aspect ratio, and it never exceeds 1 so a large display does not enlarge the window.
+        var display = Screen.currentResolution;
+        int width = Mathf.Max(1, windowedWidth);
+        int height = Mathf.Max(1, windowedHeight);
+        float scale = Mathf.Min(1f, Mathf.Min((float)display.width / width, (float)display.height / height));
+        return new Vector2Int(Mathf.Max(1, Mathf.RoundToInt(width * scale)), Mathf.Max(1, Mathf.RoundToInt(height * scale)));
     }
 
     public void OnSaveLoadOpen()
